A memory cache with a capacity gets slower the more it holds. Once it is full, every new key evicts the oldest entry, and that step costs time in proportion to everything left in the cache. Bulk cleanup of many expired entries suffers the same way, once per entry dropped. Large bounded caches should pay a small, steady price for adding, evicting and refreshing an entry, whatever their size. Eviction order, expiry events, disposal and the public surface must stay exactly as they are, and caches without a capacity must not change.

The order of a bounded cache lives in _ru, a SortedList<long, TKey> from serial to key. A SortedList is two parallel arrays, one of keys and one of values, kept in serial order. Appending at the end is cheap, because every new serial is larger than all before it. Taking something out anywhere else is not, because everything behind it moves down one slot in both arrays.

The trouble is that the cache nearly always takes from the expensive end. The file's opening comment says index 0 is the least recently added or touched entry, and that over-capacity entries are trimmed from there. So the most common removal in a full cache is also the worst one for this structure.

Some numbers make it plain. With capacity 50,000 and a full cache, one more new key brings the count to 50,001. PurgeLru starts at i = 0, finds the oldest key and evicts it, and dropping index 0 moves the remaining 50,000 serials and 50,000 keys. The next new key does it all again. The dictionary work beside it does not grow that way, so the ordering structure is the cause.

Cleanup multiplies the effect. Its loop reads _ru.Keys[0], checks expiry, removes and starts over. If 1,000 entries exist and all have expired, the first removal shifts 999 slots, the next 998, and so on, which comes to 499,500 shifted slots in each array. All of this runs while the lock is held, so other threads wait for it.

What I want is a structure that appends at one end, drops from the other, and drops from the middle when a given serial goes away, all without moving the neighbours. A linked list does the first two directly. For the middle I need to get from a serial to its node, so a dictionary from serial to LinkedListNode<TKey> sits beside it. I put both in a small private nested class, SerialList, so that the two collections cannot drift apart through some careless use elsewhere.

I consider keeping the node on MemoryCacheValueHolder instead, which would save the second dictionary. But that type is handed to event handlers through the event arguments and to overrides through the protected methods, and a list node is not something I want to expose there. Making the main dictionary hold nodes is another way, but then unbounded caches would carry nodes for nothing, and plenty of the program's caches are created with no capacity at all. A priority queue fits badly as well, since removal from the middle is exactly what it lacks.

The nodes store keys, just as the sorted list does today, and the holder is still looked up in _cache. Storing holders would save one lookup per eviction. I prefer to leave the dictionary as the one place that says what a key maps to, because then this is purely a change of how order is kept, and the lookup does not grow with the cache anyway.

Order itself must come out identical. Take capacity 2 and the keys A, B and C, set in turn. Today they get serials 1, 2 and 3, _ru.Keys[0] is 1, and A is the first candidate. With the linked list the same serials are handed out, each key goes to the tail, Oldest is the node for A, and A is again the first candidate. Because ++_ruSerial only grows, tail order and serial order are the same thing, and no comparison is needed. The holder still receives its Serial, since that is how a removal finds the node.

A linked list has one cost of its own: a node is allocated for every append, where the array had none to allocate. A full cache would then produce one piece of garbage per new key, and so would every refreshed entry if, as the comment on touching suggests, a refresh is a removal followed by a fresh Add. So SerialList keeps the last removed node as a spare and the next Append takes it. In a full cache each eviction then supplies the node for the following key. One spare is enough for this pattern, and a longer pool would only hold memory after a big cleanup.

The spare needs a little care. Its Value is reset when it is parked, so that a removed key, which may already be disposed, is not kept alive by the cache. In PurgeLru this means the key has to be read from the node before the entry is removed. It is, because the lookup in _cache is the first thing the loop body does. A node taken out of a LinkedList belongs to no list, so adding it again at the tail is allowed.

PurgeLru keeps its walk past entries it may not evict. Where a value is an IExpiringCacheEntry that reports it has not expired, the loop goes on to node.Next just as it goes on to i + 1 today. If a great many such entries sit at the old end, that walk is still as long as their number, and I do not claim otherwise. Each step becomes a link to follow instead of a search by serial, and the eviction at the end no longer shifts anything.

In Cleanup the separate test for an empty list folds into the loop condition, since Oldest is null when there is nothing left. The loop still stops at the first entry that has not expired and still asks for the oldest one afresh each round, which matters because a removal changes the head. I deliberately leave the early stop as it is. Whether it suits values that decide their own expiry is a separate question, and changing it would alter which entries are dropped.

The rest of the class should need little. Remove by serial and Clear keep the names they have on SortedList, Remove stays harmless for a serial that is not there, and the constructor still takes a capacity, so the places that use those should compile as they stand. What does change is memory: a bounded cache now holds a node and an index slot per entry instead of two array slots. I accept that for a steady cost. The comments that speak of index 0 and of a presized list have to be corrected too.

Tests should pin behaviour, not speed. I would check that capacity 2 with A, B and C leaves B and C and raises the expiry event once, for A. SwapMemoryCache depends on that event, as it moves expired entries to its second level. Then sliding expiration with a read of A before C arrives, where B must go instead. Then removal from the middle followed by new keys, which exercises the spare node, a live IExpiringCacheEntry at the old end being passed over, Cleanup stopping at the first live entry, and a cache that is cleared and filled again.

@@ -1,8 +1,10 @@
 /*
  * Keeps entries in a dictionary of value holders, optionally bounded by a capacity and aged by a
- * fixed or sliding expiration. When a capacity is set, each entry gets an increasing serial in a
- * sorted list, so index 0 is the least recently added or touched entry, and Set trims
- * over-capacity entries from that end. Expiry is checked lazily on reads and in bulk by Cleanup.
+ * fixed or sliding expiration. When a capacity is set, each entry gets an increasing serial and a
+ * place at the tail of a linked list, so the head is the least recently added or touched entry,
+ * and Set trims over-capacity entries from that end. An index by serial finds the place of an
+ * entry, so adding, touching and removing one never shifts the others. Expiry is checked lazily
+ * on reads and in bulk by Cleanup.
  * Every removal goes through Remove, which can raise CacheValueExpired and then disposes the key
  * and value unless a handler set Handled.
  */
@@ -37,9 +39,9 @@
     private IDictionary<TKey, MemoryCacheValueHolder<TKey, TValue>> _cache;
     private readonly object _sync;
     /// <summary>
-    /// Recently used values (null if capacity is 0)
+    /// Recently used keys, least recent first (null if capacity is 0)
     /// </summary>
-    private SortedList<long, TKey> _ru;
+    private SerialList _ru;
     /// <summary>
     /// Serial of recently used
     /// </summary>
@@ -54,8 +56,8 @@
         _expiration = expiration;
         _slidingExpiration = slidingExpiration;
         // With capacity 0 the setter returns early because _capacity is already 0, leaving _ru
-        // null and the cache unbounded; any other value builds a presized dictionary and serial
-        // list.
+        // null and the cache unbounded; any other value builds a presized dictionary and a serial
+        // list with a presized index.
         Capacity = capacity;
         if (UseExpiration)
             CacheRegistry.Register(this);
@@ -226,10 +228,11 @@
     {
         lock (_sync)
         {
-            for (var i = 0; i < _ru.Count; i++)
-            {
-                var key = _ru[_ru.Keys[i]];
-                var valueHolder = _cache[key];
+            // Walks from the least recent entry towards the newest. The key is read before any
+            // removal, because removing an entry clears its node.
+            for (var node = _ru.Oldest; node != null; node = node.Next)
+            {
+                var valueHolder = _cache[node.Value];
                 // For values that are not an IExpiringCacheEntry the result is null, and null !=
                 // false is true, so such values are always evictable; only an IExpiringCacheEntry
                 // reporting not expired is skipped, and eviction is reported as an expiry.
@@ -248,7 +251,11 @@
         lock (_sync)
         {
             if (UseRU)
-                _ru[valueHolder.Serial = ++_ruSerial] = valueHolder.Key;
+            {
+                // The holder keeps the serial, which is what finds its node again on removal.
+                valueHolder.Serial = ++_ruSerial;
+                _ru.Append(valueHolder.Serial, valueHolder.Key);
+            }
             if (UseExpiration)
                 valueHolder.ExpirationTime = Now() + Expiration.Value;
             _cache[valueHolder.Key] = valueHolder;
@@ -328,11 +335,10 @@
     {
         lock (_sync)
             if (UseRU)
-                while (true)
+                // Each removal changes the head of the list, so it is read afresh every round.
+                while (_ru.Oldest is { } oldest)
                 {
-                    if (_ru.Count == 0)
-                        break;
-                    var firstValueHolder = _cache[_ru[_ru.Keys[0]]];
+                    var firstValueHolder = _cache[oldest.Value];
                     if (!HasExpired(firstValueHolder))
                         break;
                     Remove(firstValueHolder, true);
@@ -351,4 +357,65 @@
     {
         Aspect.LightDispose.DisposeSurrogate(this);
     }
+
+    /// <summary>
+    /// Keys in ascending order of their serials. A linked list holds the order and an index by
+    /// serial finds the node of an entry, so the cost of appending and removing does not depend
+    /// on the number of entries. Not synchronized: the cache uses it under its own lock.
+    /// </summary>
+    private sealed class SerialList
+    {
+        private readonly LinkedList<TKey> _order = new();
+        /// <summary>
+        /// Nodes of <see cref="_order"/> by serial
+        /// </summary>
+        private readonly Dictionary<long, LinkedListNode<TKey>> _nodes;
+        /// <summary>
+        /// Last removed node, kept for the next append (null if there is none)
+        /// </summary>
+        private LinkedListNode<TKey> _spare;
+
+        public SerialList(int capacity)
+        {
+            _nodes = new Dictionary<long, LinkedListNode<TKey>>(capacity);
+        }
+
+        /// <summary>
+        /// Node with the lowest serial (null if the list is empty)
+        /// </summary>
+        public LinkedListNode<TKey> Oldest => _order.First;
+
+        /// <summary>
+        /// Adds a key at the newest end. The serial must be higher than all serials before it.
+        /// </summary>
+        public void Append(long serial, TKey key)
+        {
+            // A full cache evicts one entry per new key, and a touch removes and re-adds the same
+            // entry, so reusing the last removed node saves an allocation in both cases.
+            var node = _spare ?? new LinkedListNode<TKey>(key);
+            _spare = null;
+            node.Value = key;
+            _order.AddLast(node);
+            _nodes.Add(serial, node);
+        }
+
+        /// <summary>
+        /// Removes the key with the given serial, or does nothing if there is none.
+        /// </summary>
+        public void Remove(long serial)
+        {
+            if (!_nodes.Remove(serial, out var node))
+                return;
+            _order.Remove(node);
+            // The spare node must not keep a removed key alive.
+            node.Value = default;
+            _spare = node;
+        }
+
+        public void Clear()
+        {
+            _nodes.Clear();
+            _order.Clear();
+        }
+    }
 }
